The reset page's view model lets its values contradict each other. Opening the page for a user who already has a temporary password leaves HasTempPassword false, and changing HasTempPassword later leaves the username field and top message as they were. A rejected temporary password stays marked invalid, with its message, while the user is already typing another. Keep these values in step, without dropping a message while the username is also marked invalid. Also let the view bind to whether there is an error message to show and whether a temporary password has been entered.

The view model stores a set of values that belong together, but nothing connects them. Each setter stores its own value, raises its own event and stops there. That is fine for a value that stands alone, but the temporary password, its invalid flag and the error message describe one situation, and so do HasTempPassword, the username visibility and the top message. As it stands, each group can end up telling the user two different things at once.

The clearest case is SetNavigation. It receives _hasTempPassword and picks IsUsernameVisible and TopMessageText from it, yet it never assigns the HasTempPassword property. With _hasTempPassword true, the username is shown and the top message becomes ResetTemporaryPasswordHaveTempPasswordText, while HasTempPassword keeps whatever it had, which on a fresh instance is false. Anything bound to that property gets the wrong answer for exactly the users it describes.

The reverse direction is missing as well. HasTempPassword has a public setter, but using it only raises the event for that one name. A view that lets a user say they already have a temporary password would flip the property and see neither the username field nor the top message follow. So I want the choice between the two layouts to live in one place, reached both from the setter and from SetNavigation.

The obvious way is to let SetNavigation assign HasTempPassword and leave the rest to the setter. That fails for the default argument. On a fresh instance the property is already false, so assigning false returns early and the layout code never runs. The field isUsernameVisible starts true, so the username would stay visible where it is hidden today. SetNavigation therefore assigns the property and then applies the layout itself. When the argument is true on a fresh instance the layout runs twice, but the second run finds equal values and raises nothing.

Another way would be to change the default of isUsernameVisible to false so that it agrees with an unset HasTempPassword. I prefer not to, because the view would then start in a different state before SetNavigation runs. The comment above the fields can explain the mismatch instead, since it is the reason for the explicit second step.

The other group concerns a rejected password. The page sets IsTempPasswordInValid to true and puts sErrorMessage into NotValidMessageError when an attempt fails. The TempPasswordText setter touches neither, so the mark and the message remain while the user types a different password. They describe a value that is no longer in the field, and they stay until something outside the setter resets them.

I could leave the clean-up to the page with a text-changed handler, but the view model already learns of every real change to the text, and it owns the flag and the message. Doing it in the setter also covers text assigned from code rather than typed. The page's own assignments keep working: it can still set the flag, empty the message before an attempt and fill it after a failure.

Clearing needs a limit, because NotValidMessageError is a single string shared by the whole form. If IsTempPasswordInValid is false, a message in it is probably about something else, so a change of password text should leave it alone. If both the password and the username are marked invalid, the password mark can go, but the message may still concern the username, so it stays. Only when the password was marked and the username is not do I empty it, using string.Empty as the page does.

Take an example: TempPasswordText is "abc1", IsTempPasswordInValid is true, IsUsernameInValid is false and the message is "Wrong code". The text becomes "abc2". Under the present lines the setter stores "abc2" and raises TempPasswordText, leaving the flag true and the message "Wrong code". Under the new lines the same event comes first, then the flag goes to false and the message to an empty string, each with its own event. With IsUsernameInValid true, the flag still goes to false but "Wrong code" remains.

For the view I also want two read-only answers derived from the strings. One says whether there is a message to show, so a label can collapse instead of holding an empty line. The other says whether a temporary password has been entered, using string.IsNullOrWhiteSpace, the same test the page applies to TempPasswordText. Deriving them avoids two more fields that could drift. Their events need care, though: each setter compares the answer before and after storing and raises the event only on a flip, in keeping with the rule in the header. Going from "abc1" to "abc2" raises nothing for the second answer, while going from null to "a" does.

I stop short of a property that says the form can be submitted. It would have to weigh the username and the invalid flags too, and a failure that is not the password's fault would then lock out a plain retry with the same text. Whether something has been entered is a smaller claim that is always true to the field, and the view can combine it with other state if it wants to.

A few edges deserve a thought. Moving from an empty password to a single space counts as a change, so it clears the mark although the text is still blank; the entered answer stays false, and the page can mark it again on the next attempt. If the user edits the text while an attempt is running, the rejection lands on the newer text, and the next edit takes it back. I leave the username mark alone, since the username lives in the inherited SavedUserName and this class has no setter of its own to hook into.

The effects on callers are limited but real. SetNavigation with true on a fresh instance now also raises HasTempPassword, before the top message changes. Setting HasTempPassword directly now overwrites IsUsernameVisible and TopMessageText, so a view that writes to it through a two-way binding would see the layout move; the page markup still has to be checked for that. The signature of SetNavigation and the layout it picks for each argument stay the same.

Tests should pin SetNavigation on a new instance for both arguments: the username is hidden with TemporaryPasswordSentText for false, and for true HasTempPassword is true with the username shown. They should flip HasTempPassword afterwards and check that both dependent values follow. For the password they should cover a marked value being changed, the same with the username marked, a message present with no mark on the password, and assigning an equal text, which must clear nothing. A recorder on the events should confirm that the derived answers are announced only when they flip.

@@ -2,10 +2,11 @@
  * Holds the bindable state of a Xamarin.Forms page for resetting a forgotten password: an error
  * message, the temporary password text, validity flags and whether the username field shows. Every
  * property setter stores the new value and raises OnPropertyChanged only when it differs from the
- * old one, so the bound view updates only on real changes. SetNavigation is the setup call after
- * construction: it stores the navigation and page, records the username in the inherited
- * SavedUserName, and picks the username visibility and top message from whether the user already
- * has a temporary password.
+ * old one, so the bound view updates only on real changes. Two groups of values are kept in step:
+ * HasTempPassword picks the username visibility and the top message, and a change of the temporary
+ * password text takes back the rejection of the previous text. SetNavigation is the setup call
+ * after construction: it stores the navigation and page, records the username in the inherited
+ * SavedUserName, and sets HasTempPassword together with the layout that belongs to it.
  */
 using System;
 using RalreLia.Views;
@@ -31,11 +32,32 @@
                 {
                     return;
                 }
+                bool wasMessageVisible = IsNotValidMessageVisible;
                 notValidMessageError = value;
                 OnPropertyChanged(nameof(NotValidMessageError));
-            }
-        }
-
+                if (wasMessageVisible != IsNotValidMessageVisible)
+                {
+                    OnPropertyChanged(nameof(IsNotValidMessageVisible));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while there is an error message to show. Derived from NotValidMessageError, whose
+        /// setter raises the event for it when the answer flips.
+        /// </summary>
+        public bool IsNotValidMessageVisible
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(notValidMessageError);
+            }
+        }
+
+        /// <summary>
+        /// Whether the user already has a temporary password. A change also updates
+        /// IsUsernameVisible and TopMessageText to match.
+        /// </summary>
         public bool HasTempPassword
         {
             get
@@ -50,6 +72,7 @@
                 }
                 hasTempPassword = value;
                 OnPropertyChanged(nameof(HasTempPassword));
+                ApplyTempPasswordLayout();
             }
         }
 
@@ -99,14 +122,33 @@
                 {
                     return;
                 }
+                bool wasEntered = IsTempPasswordEntered;
                 tempPasswordText = value;
                 OnPropertyChanged(nameof(TempPasswordText));
+                if (wasEntered != IsTempPasswordEntered)
+                {
+                    OnPropertyChanged(nameof(IsTempPasswordEntered));
+                }
+                ClearTempPasswordRejection();
+            }
+        }
+
+        /// <summary>
+        /// True while the temporary password holds more than white space. Derived from
+        /// TempPasswordText, whose setter raises the event for it when the answer flips.
+        /// </summary>
+        public bool IsTempPasswordEntered
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(tempPasswordText);
             }
         }
 
         /// <summary>
         /// These validation flags are for the view to bind to, and like the others they notify only
-        /// when the flag actually flips.
+        /// when the flag actually flips. IsTempPasswordInValid also goes back to false when
+        /// TempPasswordText changes.
         /// </summary>
         public bool IsUsernameInValid
         {
@@ -144,7 +186,8 @@
 
         /// <summary>
         /// With these defaults the view starts with the username shown and the sent-password
-        /// message until SetNavigation overrides them.
+        /// message until SetNavigation overrides them. The shown username does not match an unset
+        /// HasTempPassword, so SetNavigation applies the layout even if that property is unchanged.
         /// </summary>
         bool isUsernameVisible = true;
         string topMessageText = AppResources.TemporaryPasswordSentText;
@@ -164,18 +207,44 @@
             _nav = nav;
             _page = page;
             SavedUserName = _username;
-            // With no temporary password, the username is hidden and the sent-password text is
-            // shown. Since that text is already the field's default, the setter finds it equal and
-            // raises no event unless the text was changed earlier.
-            if (_hasTempPassword == false)
+            HasTempPassword = _hasTempPassword;
+            // The setter returns early when the value is unchanged, so the layout is applied here
+            // as well. A second run finds equal values and raises no events.
+            ApplyTempPasswordLayout();
+        }
+
+        /// <summary>
+        /// With no temporary password, the username is hidden and the sent-password text is shown.
+        /// Otherwise the user has to give the username along with the password they already have.
+        /// </summary>
+        void ApplyTempPasswordLayout()
+        {
+            if (hasTempPassword)
+            {
+                IsUsernameVisible = true;
+                TopMessageText = AppResources.ResetTemporaryPasswordHaveTempPasswordText;
+            }
+            else
             {
                 IsUsernameVisible = false;
                 TopMessageText = AppResources.TemporaryPasswordSentText;
             }
-            else
-            {
-                IsUsernameVisible = true;
-                TopMessageText = AppResources.ResetTemporaryPasswordHaveTempPasswordText;
+        }
+
+        /// <summary>
+        /// A rejection belongs to the text that was rejected, so it ends when the text changes. The
+        /// message is shared with the username and stays while the username is marked invalid.
+        /// </summary>
+        void ClearTempPasswordRejection()
+        {
+            if (!isTempPasswordInValid)
+            {
+                return;
+            }
+            IsTempPasswordInValid = false;
+            if (!isUsernameInValid)
+            {
+                NotValidMessageError = string.Empty;
             }
         }
     }
